Results can only be read back whole, or as the newest N rows. Anyone wanting the results for one area or one street, or looking a person up by part of their name or CID, has to fetch every row and sift through it afterwards. That gets slower as the table grows, and every caller has to rebuild the filtering and numbering. Results should be searchable by area, street and a free-text keyword, with any filter left out. The answer should keep the existing order: newest first, ties by CID, numbered from 1. Existing reads must behave exactly as they do now.

Today the class has two read paths for many rows. GetList returns every row of T_Result ordered by AddTime Desc, CID Asc. GetList(topN) does the same with a Top clause. Both filter with nothing more than where 1=1. GetOne finds a row only by an exact CID match. There is no way to ask the database for a subset by Area, by Street, or by a partial name. The 1=1 in both queries looks like it was left there so conditions could be appended, but nothing ever appends any.

I want a Search(area, street, keyword) method on the data layer. Each argument is optional, and the results match every argument that is given. Area and Street are exact values that results are grouped by, so they should be equality tests. The keyword is what someone types to find a person. It should match any part of CID or RealName.

Ordering and numbering have to match GetList, so a filtered view looks the same as the full list: AddTime Desc, then CID Asc, with Id running from 1. When no filter is given, Search must return exactly what GetList returns.

The obvious alternative is to filter in the business layer after calling GetList. That keeps the DAL untouched. But it drags the whole table across OleDb every time. It also renumbers nothing, so Id would keep each row's position in the full list rather than in the filtered one. Doing the filtering in SQL keeps the work in the database and lets the Id loop number only the matching rows. Another option is one method per filter, such as GetByArea or GetByStreet. That multiplies near-identical query methods and still cannot combine an area with a keyword. One method with optional filters covers every combination.

Building the WHERE clause needs care because of how OleDb binds parameters. The comment in Transaction already notes that OleDb binds by position, not by name. So the text of the conditions and the parameter list have to grow in lockstep. I will put that in a private static BuildFilter helper. It appends " and Area=@Area" and then adds the matching parameter in the same branch. Street and the keyword follow the same pattern.

The keyword condition uses CID Like @KeyCID or RealName Like @KeyName, wrapped in parentheses so the OR does not escape the ANDs around it. Because binding is positional, the same pattern value has to be passed twice, once per placeholder, rather than reused by name. The user's text is always a parameter and never concatenated into the SQL.

Blank input should mean "no filter", not "match empty string". I normalise each argument with (x ?? "").Trim() and add a condition only when the result has length. That keeps the code free of newer framework helpers and means a stray space from a text box does not silently return nothing. The trimmed value is also what gets bound, so " North " matches Area "North".

The keyword is wrapped as "%" + keyword + "%". Through the OleDb provider, Jet uses % and _ as LIKE wildcards. A keyword that itself contains % or _ would otherwise widen the match. I escape [, % and _ by bracketing them, escaping [ first so the brackets added for the other two are not themselves re-escaped. A search for "a_b" then looks for those three literal characters.

The row-to-model code is currently copied three times, in GetOne and in both GetList forms. A fourth copy in Search would make the positional column mapping even easier to get out of sync. I will pull it into a private static MapRow(DataRow) that reads CID, RealName, Street, House, Area and AddTime by position, exactly as the copies do now, and leaves Id alone. GetOne returns MapRow(r) directly, so its Id stays at the default it has today. The two GetList loops and the Search loop call MapRow and then set Id = Seq. Keeping the explicit Seq loop in each method keeps the numbering visible where the order is defined.

Search passes parameters.ToArray() to OleHelper.ExecuteDataTable. GetList calls ExecuteDataTable with only the SQL, and GetOne calls it with one parameter, so it probably takes a params array of OleDbParameter. An explicit array, possibly empty, should bind the same way, but that signature still has to be checked.

Here is an example with a table holding three rows: CID 1 in North at 10:00, CID 2 in South at 10:00, and CID 3 in North at 09:00. Today the only way to see the North results is GetList. It returns 1, 2, 3 with Ids 1, 2, 3, and the caller drops CID 2 itself, leaving Ids 1 and 3. With the new method, Search("North", null, null) runs "Select * From T_Result where 1=1 and Area=@Area order by AddTime Desc,CID Asc" with the single value "North". It returns CID 1 with Id 1 and CID 3 with Id 2.

A second example: Search(null, " ", "Li") skips the street because it trims to nothing. It binds "%Li%" twice and returns every row whose CID or RealName contains "Li", numbered from 1 in the usual order.

Nothing existing changes shape. Insert, Transaction, GetOne, both GetList forms and Delete keep their signatures, SQL and results. The business layer's calls to them compile and behave as before. The header comment now mentions Search and its filters, and it still describes the positional column mapping that MapRow now owns. The GetList(topN) comment about using the same order stays true.

Tests should cover several cases. Search with all three arguments null or blank must return the same CIDs, order and Ids as GetList. Area and Street together must combine with AND. A keyword must match on either CID or RealName and still respect an area filter alongside it, which checks the parentheses. A keyword containing % or _ must be matched literally. Ids must restart at 1 for each filtered result. A regression check on GetOne and GetList should confirm that the shared mapping yields the same field values as before.

@@ -2,8 +2,9 @@
  * Stores and reads rows of T_Result through OleHelper, each pairing a person's CID, RealName and
  * Street with a House and Area. Insert adds one result at a time, and Transaction adds a batch in
  * one database transaction. AddTime is never written here and is only read back. Both GetList
- * forms return the newest AddTime first, with ties ordered by CID and items numbered from 1. Reads
- * map columns by position as CID, RealName, Street, House, Area, AddTime.
+ * forms and Search return the newest AddTime first, with ties ordered by CID and items numbered
+ * from 1. Search narrows the rows by Area, Street and a keyword matched against CID or RealName.
+ * Reads map columns by position as CID, RealName, Street, House, Area, AddTime.
  */
 #region
 
@@ -75,6 +76,133 @@
             // Returns the first match only, and throws when the CID has no result row.
             var r = dt.Rows[0];
 
+            return MapRow(r);
+        }
+
+        public List<T_Result> GetList()
+        {
+            // The 1=1 filter selects every row. Ordering by AddTime descending and then CID
+            // ascending puts rows with equal times in a fixed order.
+            const string sql = "Select * From T_Result where 1=1 order by AddTime Desc,CID Asc";
+            var dt = OleHelper.ExecuteDataTable(sql);
+
+            var Seq = 1;
+            var list = new List<T_Result>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = MapRow(r);
+                // Id is the 1-based display position, so the newest row gets Id 1.
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        public List<T_Result> GetList(int topN)
+        {
+            // Uses the same order as GetList but keeps only topN rows. Jet's TOP also keeps any
+            // extra rows that tie with the last one on AddTime and CID.
+            var sql = "Select Top " + topN + " * From T_Result where 1=1 order by AddTime Desc,CID Asc";
+            var dt = OleHelper.ExecuteDataTable(sql);
+
+            var Seq = 1;
+            var list = new List<T_Result>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = MapRow(r);
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the results that match every filter given, newest AddTime first and numbered
+        /// from 1 like GetList. A null or blank filter is ignored, so passing none returns the same
+        /// rows as GetList. Area and Street must match exactly; keyword matches any part of CID or
+        /// RealName.
+        /// </summary>
+        public List<T_Result> Search(string area, string street, string keyword)
+        {
+            var parameters = new List<System.Data.OleDb.OleDbParameter>();
+            var where = BuildFilter(area, street, keyword, parameters);
+            var sql = "Select * From T_Result where 1=1" + where + " order by AddTime Desc,CID Asc";
+            var dt = OleHelper.ExecuteDataTable(sql, parameters.ToArray());
+
+            var Seq = 1;
+            var list = new List<T_Result>();
+
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                var model = MapRow(r);
+                model.Id = Seq;
+                list.Add(model);
+
+                Seq++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Clears every result and returns the number of rows removed.
+        /// </summary>
+        public int Delete()
+        {
+            const string sql = "Delete From T_Result";
+
+            return OleHelper.ExecuteNonQuery(sql);
+        }
+
+        private static string BuildFilter(string area, string street, string keyword,
+            List<System.Data.OleDb.OleDbParameter> parameters)
+        {
+            // Conditions and parameters are appended in the same order because OleDb binds
+            // parameters by position, not by name.
+            var where = new System.Text.StringBuilder();
+
+            area = (area ?? "").Trim();
+            if (area.Length > 0)
+            {
+                where.Append(" and Area=@Area");
+                parameters.Add(new System.Data.OleDb.OleDbParameter("@Area", area));
+            }
+
+            street = (street ?? "").Trim();
+            if (street.Length > 0)
+            {
+                where.Append(" and Street=@Street");
+                parameters.Add(new System.Data.OleDb.OleDbParameter("@Street", street));
+            }
+
+            keyword = (keyword ?? "").Trim();
+            if (keyword.Length > 0)
+            {
+                // Brackets make [, % and _ in the keyword match literally instead of as wildcards.
+                var escaped = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                var pattern = "%" + escaped + "%";
+                where.Append(" and (CID Like @KeyCID or RealName Like @KeyName)");
+                parameters.Add(new System.Data.OleDb.OleDbParameter("@KeyCID", pattern));
+                parameters.Add(new System.Data.OleDb.OleDbParameter("@KeyName", pattern));
+            }
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Builds a model from a T_Result row read by position as CID, RealName, Street, House,
+        /// Area, AddTime. Id is left for the caller to number.
+        /// </summary>
+        private static T_Result MapRow(System.Data.DataRow r)
+        {
             var model = new T_Result();
             model.CID = (string)r[0];
             model.RealName = (string)r[1];
@@ -85,72 +213,5 @@
 
             return model;
         }
-
-        public List<T_Result> GetList()
-        {
-            // The 1=1 filter selects every row. Ordering by AddTime descending and then CID
-            // ascending puts rows with equal times in a fixed order.
-            const string sql = "Select * From T_Result where 1=1 order by AddTime Desc,CID Asc";
-            var dt = OleHelper.ExecuteDataTable(sql);
-
-            var Seq = 1;
-            var list = new List<T_Result>();
-
-            foreach (System.Data.DataRow r in dt.Rows)
-            {
-                var model = new T_Result();
-                // Id is the 1-based display position, so the newest row gets Id 1.
-                model.Id = Seq;
-                model.CID = (string)r[0];
-                model.RealName = (string)r[1];
-                model.Street = (string)r[2];
-                model.House = (string)r[3];
-                model.Area = (string)r[4];
-                model.AddTime = (System.DateTime)r[5];
-                list.Add(model);
-
-                Seq++;
-            }
-
-            return list;
-        }
-
-        public List<T_Result> GetList(int topN)
-        {
-            // Uses the same order as GetList but keeps only topN rows. Jet's TOP also keeps any
-            // extra rows that tie with the last one on AddTime and CID.
-            var sql = "Select Top " + topN + " * From T_Result where 1=1 order by AddTime Desc,CID Asc";
-            var dt = OleHelper.ExecuteDataTable(sql);
-
-            var Seq = 1;
-            var list = new List<T_Result>();
-
-            foreach (System.Data.DataRow r in dt.Rows)
-            {
-                var model = new T_Result();
-                model.Id = Seq;
-                model.CID = (string)r[0];
-                model.RealName = (string)r[1];
-                model.Street = (string)r[2];
-                model.House = (string)r[3];
-                model.Area = (string)r[4];
-                model.AddTime = (System.DateTime)r[5];
-                list.Add(model);
-
-                Seq++;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Clears every result and returns the number of rows removed.
-        /// </summary>
-        public int Delete()
-        {
-            const string sql = "Delete From T_Result";
-
-            return OleHelper.ExecuteNonQuery(sql);
-        }
     }
 }
